When the hero XP panel opens, the bars and skill icons appear at their final state at once, so the player gets no sense of how far the hero has come. We want the fill to sweep up from empty each time the panel is shown, with each earned skill icon lighting as the sweep completes its level. The sweep should run even when game time is paused. A press inside the panel should skip to the end, and designers should be able to tune the length or turn the sweep off. The final picture must match today's.

Today Show computes filledToFull and filled, writes them straight into the X scale of xpBar and xpBarFull, and greys each icon once with i > level - 1. Everything is therefore at its final value before the first frame of the open panel is drawn. That is correct but static: a panel whose whole job is to show progress never shows any movement, and nothing ties the lit icons to the segments they belong to.

What I want is a short sweep that starts at zero on every Show. The front bar grows to its target, the completed-levels bar follows it and stops at its own target, and each icon turns from grey to coloured when the sweep passes the end of its segment. The end state has to be exactly what Show produces now, because that is the information the player actually reads.

Take a hero with five levels, currently at level 2, where filled is 0.4 and remainingToFill is 0.1. The present lines set xpBar to 0.5 and xpBarFull to 0.4 immediately and leave slots 0 and 1 coloured. With the new code and the default length of 0.6 seconds, at 0.3 seconds the eased fraction is 0.75, so both bars stand at 0.375. Dividing that by a segment of 0.2 gives one whole level, so only slot 0 is lit. At the end the bars sit at 0.5 and 0.4 and both slots are lit, as today.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and logs an error. I don't know whether this component always sits under an active parent at the moment Show runs. A small Update that advances a timer has no such failure: if the component is inactive it simply waits. It also keeps the state in plain fields, which makes skipping and finishing trivial.

I keep the arithmetic in Show and only change where its results go. The two bar values, the level and the segment width become targets, and one method, ApplyFill, is the only place that writes the scales and clears the grey. Both the running sweep and its end go through it, so there is no second copy of the drawing code that could drift away from the first.

The end deserves its own path rather than relying on the interpolation reaching one. FinishFill passes the stored targets and the real level directly, so float rounding in the division by segmentWidth cannot leave the last icon grey. It also covers a hero whose progress equals the completed part exactly, such as one at the maximum level: the sweep touches the last boundary only at its very end, and that is when the last icon lights.

While the sweep runs, the count of lit slots is clamped between zero and the hero's level. The upper bound matters because rounding, or XP that runs past the next segment, must never light a skill the hero has not earned. The lower bound matters if the roster ever reports less XP than the level implies, since the computed progress could then dip below zero and the count is used as a starting index into the icon list. ApplyFill also stops at the number of icons, so a hero with more levels than skill pointers is fine, as is one with fewer levels than pointers.

Icons now start grey and are switched on later, so this relies on SetGrayscale(false) undoing SetGrayscale(true). The bool parameter suggests it does, but it is worth checking in UIHeroManageSkill, because today each clone gets the call only once in Show. The list of scripts is cleared at the same point where the old clones are destroyed, so a second Show in the middle of a sweep never touches icons from the previous hero. That same Show resets the timer, so the new hero starts from empty.

For time I use unscaled delta, because a metagame screen may well be open while the time scale is zero, and the sweep should not freeze there. Show also loads sprites and instantiates clones, which can make the following frame long. Counting that whole frame would swallow much of the motion, so a single frame contributes at most 0.05 seconds. On a slow device the sweep then lasts a little longer instead of jumping.

The mouse handling already separates presses outside root, which hide the panel, from all others, which do nothing. A press inside while the sweep runs is a natural way to say that the player has seen enough, so that case now finishes it. Outside presses still close the panel, and with no camera assigned the press handling stays inert as before. Hide finishes the sweep as well, so the bars never rest half filled behind a hidden root and Update goes idle.

The length is a public field like the other inspector references. Unity uses the initializer for prefabs that were saved without the field, so existing ones pick up 0.6 seconds with no asset change. Zero or less finishes inside Show, which gives exactly the old behaviour, before any frame is drawn. The signature of Show does not change, so UIHeroRoomHeroData and UIMapHeroRoomHeroData, which both call bigXPBar.Show(heroId, variants), keep compiling and simply get the sweep.

A play mode test should pin the final state first: after the sweep, the scales are 0.5 and 0.4 for the example above, with slots 0 and 1 coloured and the rest grey. It should then check that the bars start at zero, that a length of zero gives the final state directly after Show, that calling Show again in mid-sweep ends on the second hero's values, and that a press inside jumps to the end while one outside still hides the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's XP progress as a bar split into equal segments, one per level, with a row of
  * skill icons under it that are greyed out past the hero's level. Show reads XP and level data
- * from the player's hero roster, scales two bar images and rebuilds the icons from a hidden
- * template. LateUpdate closes the panel when a mouse press lands outside it.
+ * from the player's hero roster, rebuilds the icons from a hidden template and starts a sweep.
+ * Update grows the two bar images from empty to their targets and lights each earned icon as its
+ * level fills. LateUpdate closes the panel when a mouse press lands outside it and skips the
+ * sweep when the press lands inside.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Model.Game.Units;
@@ -22,6 +24,23 @@
     /// Icon clones made by the last Show, destroyed at the start of the next one.
     /// </summary>
     private List<GameObject> skillContainers = new List<GameObject>();
+    private List<UIHeroManageSkill> skillIcons = new List<UIHeroManageSkill>();
+
+    /// <summary>
+    /// Seconds the bars take to fill after Show; zero or less shows the final state at once.
+    /// </summary>
+    public float fillDuration = 0.6f;
+
+    // Most time one frame may add, so the slow frame after building the icons skips little.
+    private const float MAX_FILL_STEP = 0.05f;
+
+    private float targetProgress;
+    private float targetCompleted;
+    private int targetLevel;
+    private float segmentWidth;
+    private float fillElapsed;
+    private int litSlots;
+    private bool isFilling;
 
     public Camera camera;
 
@@ -37,6 +56,7 @@
     public void Show(string heroId, List<SkillActivityPointer> skillPointers) {
         root.gameObject.SetActive(true);
         skillContainers.ForEach(o => Destroy(o));
+        skillIcons.Clear();
 
         int xp = MetagameManager.instance.Player.HeroRosterManager.GetXP(heroId);
         int level = MetagameManager.instance.Player.HeroRosterManager.GetHeroLevel(heroId);
@@ -59,9 +79,11 @@
         float filledToFull = filled + remainingToFill;
 
         // The front bar includes the partial level and the full bar shows only completed levels;
-        // both take scale X in the range 0 to 1 as their fill.
-        xpBar.rectTransform.localScale = xpBar.rectTransform.localScale.WithX(filledToFull);
-        xpBarFull.rectTransform.localScale = xpBarFull.rectTransform.localScale.WithX(filled);
+        // both are scale X values in the range 0 to 1 on which the sweep ends.
+        targetProgress = filledToFull;
+        targetCompleted = filled;
+        targetLevel = level;
+        segmentWidth = maxWidth;
 
         for (int i = 0; i < skillPointers.Count; i++) {
             SkillActivityPointer activePointer = skillPointers[i];
@@ -89,10 +111,56 @@
                 script.tooltip.SetupTooltipContent(tooltipTitle, tooltipBody);
             }
 
-            // Slot i is active only when i < level, so level 2 lights slots 0 and 1. A null
-            // pointer still gets a slot, just with no icon or tooltip.
-            script.SetGrayscale(i > level - 1);
+            // Every slot starts grey; the sweep lights slot i only when i < level, so level 2
+            // ends with slots 0 and 1 lit. A null pointer still gets a slot, just with no icon
+            // or tooltip.
+            script.SetGrayscale(true);
+            skillIcons.Add(script);
         }
+
+        StartFill();
+    }
+
+    private void StartFill() {
+        fillElapsed = 0;
+        litSlots = 0;
+        isFilling = true;
+        ApplyFill(0, 0, 0);
+
+        if (fillDuration <= 0) {
+            FinishFill();
+        }
+    }
+
+    private void FinishFill() {
+        isFilling = false;
+        ApplyFill(targetProgress, targetCompleted, targetLevel);
+    }
+
+    private void ApplyFill(float progress, float completed, int lit) {
+        xpBar.rectTransform.localScale = xpBar.rectTransform.localScale.WithX(progress);
+        xpBarFull.rectTransform.localScale = xpBarFull.rectTransform.localScale.WithX(completed);
+
+        for (int i = litSlots; i < lit && i < skillIcons.Count; i++) {
+            skillIcons[i].SetGrayscale(false);
+        }
+        litSlots = lit;
+    }
+
+    private void Update() {
+        if (!isFilling) return;
+
+        fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP);
+        if (fillElapsed >= fillDuration) {
+            FinishFill();
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the target.
+        float left = 1 - fillElapsed / fillDuration;
+        float shown = targetProgress * (1 - left * left);
+        int lit = Mathf.Clamp(Mathf.FloorToInt(shown / segmentWidth), 0, targetLevel);
+        ApplyFill(shown, Mathf.Min(shown, targetCompleted), lit);
     }
 
     private void LateUpdate() {
@@ -103,12 +171,15 @@
             if (root.gameObject.activeInHierarchy && camera != null) {
                 if (!RectTransformUtility.RectangleContainsScreenPoint(root, input.mousePosition, camera)) {
                     Hide();
+                } else if (isFilling) {
+                    FinishFill();
                 }
             }
         }
     }
 
     private void Hide() {
+        FinishFill();
         root.gameObject.SetActive(false);
     }
 }
